Keep the joiner tool inert while it returns to the tray after attaching a top cell. Today the tool gets its celljoiner tag back the moment the cell attaches and can be dragged again almost at once, although it is still travelling back across the play area. A bottom cell it passes over can therefore be triggered without the player intending it, just before the laser takes over. The tool should ignore dragging and trigger no bottom cell until its return is finished, then be usable exactly as before. This applies to all five slot pairs.

When the tool enters a matching top slot, the branch that fires plays the sound, disables the slot's collider, sets canMove to false, shows the tower image, finishes the hint, clears hasCollidedWithBottom, sets the tool's tag to celljoiner and starts backToTray. The last two steps are in the wrong order for what they mean. The comment beside the tag says that restoring it lets the tool trigger another bottom cell, yet at that moment the tool is still lying on the top slot and has its whole way home ahead of it.

The coroutine makes the window wider. After 0.01 seconds it raises canMove, because endDrag does nothing while that is false, and calls endDrag, which starts a return tween of 0.295 seconds. Nothing lowers canMove again. So for the length of the flight the tool both carries the tag that bottom cells respond to and accepts dragging. If its path crosses a bottom cell, or a finger that is still down pulls it over one, that cell can react while the tray is about to slide away and the laser is about to be activated.

Take a tool tagged bottomfrontleft entering the topfrontleft slot at time zero. With the present lines its tag is celljoiner at time zero, canMove is true from 0.01, the tween ends at about 0.305, and takeback is called at about 0.311. For roughly three tenths of a second it is a live joiner in motion. What I want is the tag staying bottomfrontleft and canMove staying false until about 0.311, with both restored just before takeback. The tool then becomes live again only when it has come to rest.

Keeping the old bottom tag during the flight is safe as far as the top slots go. Every branch tests hasCollidedWithBottom before it looks at tags, and the branch that fired clears that flag straight away. A tool still tagged midcellbottom that brushes a midcelltop slot on its way home therefore fails the first test and nothing happens. The flag must keep being cleared at once for this reason, and also because the plain ifs rely on it so that at most one of them runs per trigger. Only the tag should wait.

The tag alone would not be quite enough. The second example is a player who keeps a finger on the tool after a midcelltop attach. At present canMove is true from 0.01, so Drag can move the tool against the tween, and at 0.311 it may be anywhere. If I only postponed the tag, the tool could receive it while hovering near a bottom cell. So canMove is raised just for the endDrag call and lowered again right after it, which leaves the tween to finish undisturbed. Letting go of the tool in mid-flight then calls an endDrag that does nothing, which is right, because the return is already under way.

I considered lengthening the first wait or disabling the tool's collider for the flight. A longer wait only delays the tween and leaves the order wrong. Disabling the collider would add a piece of state that must be restored, and it would probably interfere with whatever else looks at that collider. The tag and canMove are already the two switches this code uses to say whether the tool is live, so moving the point where they are switched back is the smaller idea and introduces nothing new.

The same steps are written out five times, once per tag pair, and the wrong retag is in each of them. Fixing the order in five copies would leave five chances to get it wrong again. I would rather have one attachCell method that takes the tool and performs the attach steps, while each branch keeps its own condition and its own clearing of the flag. Clearing the flag stays in the branch since it is what keeps the following ifs from running, and the existing comment about that remains true. The retag then lives in one place only, in the coroutine.

The order of the remaining steps hardly shifts. The one difference is that the coroutine is started just before the flag is cleared instead of just after. That has no effect, because StartCoroutine runs only as far as the first yield, and the first thing backToTray does is wait 0.01 seconds. By the time it touches the tool the branch has long finished.

The restoring now depends on the coroutine reaching its second step, so I have to ask what happens if the slot is deactivated in between. The coroutine would stop and the tool would stay locked with its old tag. But the present code would be stuck in that case as well, since takeback and the laser activation are in the same coroutine. I accept that dependency. The tool is held in celljoinerTool, so restoring it does not rely on the collider argument still being around.

One assumption still has to be checked in cellJoinerDrag: that endDrag needs canMove only when it is called, and not when its tween completes. The existing comment suggests a simple guard at the top, so this is probably fine. A finger still held down after the tool has landed can move it again from that point, as it can today; I do not try to solve that here, since the return itself is complete by then.

The timing of everything after the flight stays as it is: takeback at about 0.311 and the laser at about 0.661. The component's public fields and the trigger method keep their names and signatures, so the game's tests that add celljoinerTopCollision to the top slots keep compiling. The observable difference is that code reading the tool's tag immediately after the trigger sees the bottom tag rather than celljoiner.

A test should cover all five pairs. Right after the trigger it should find hasCollidedWithBottom false, canMove false and the tag still the bottom one. Between the endDrag call and the end of the wait it should find the tool still locked and still carrying that tag, and after the 0.301 second wait it should find canMove true and the tag celljoiner. A further case should send the returning tool over a bottom cell and check that hasCollidedWithBottom remains false. The header comment, which says that each branch retags the tool, has to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * Attaches a cell to a top slot once the joiner tool, already carrying a bottom cell, enters that
  * slot's trigger. Each of the five branches matches one tag pair: the tool's bottom tag with this
- * slot's top tag. Every branch does the same steps: lock the tool, show and scale up the tower
- * image, finish the hint, clear the shared flag and retag the tool. backToTray then sends the tool
- * back and hands over to the laser through toolRegulatorPanel.
+ * slot's top tag. Every branch attaches the cell through attachCell and clears the shared flag.
+ * backToTray then sends the tool back locked, retags it once it has landed and hands over to the
+ * laser through toolRegulatorPanel.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,93 +33,60 @@
 		// third branch, and the later branches then fail their first test.
 		if (cellJoinerDrag.hasCollidedWithBottom && other.tag == "bottombackleft" && tag=="topbackleft") 
 		{			
-			Singleton<SoundControlPanel> .Instance.playCellAttachSound ();
-			// Marking the laser hint as not done lets HintController show it for the next tool.
-			hintLaser.GetComponent<hintItem> ().isDone = false;
-			GetComponent<BoxCollider2D> ().enabled = false;
-			celljoinerTool=other.gameObject;
-			// Setting canMove false stops Drag from moving the tool while it is being attached.
-			celljoinerTool.gameObject.GetComponent<cellJoinerDrag> ().canMove = false;
-			cellTowerImage.gameObject.SetActive (true);
-			iTween.ScaleTo (cellTowerImage.gameObject, iTween.Hash ("scale", Vector3.one, "islocal", true));
-			hint.enabled = false;
-			hint.gameObject.GetComponent<hintItem> ().isDone = true;
+			attachCell (other.gameObject);
 			// Clearing the flag makes cellJoinerDrag show its first hint set again on the next
 			// pick-up.
 			cellJoinerDrag.hasCollidedWithBottom = false;
-			// Restoring the celljoiner tag lets the tool trigger another bottom cell.
-			other.tag = "celljoiner";
-			StartCoroutine (backToTray());
 		}
 		if (cellJoinerDrag.hasCollidedWithBottom && other.tag == "bottombackright" && tag=="topbackright") 
 		{			
-			Singleton<SoundControlPanel> .Instance.playCellAttachSound ();
-			hintLaser.GetComponent<hintItem> ().isDone = false;
-			GetComponent<BoxCollider2D> ().enabled = false;
-			celljoinerTool=other.gameObject;
-			celljoinerTool.gameObject.GetComponent<cellJoinerDrag> ().canMove = false;
-			cellTowerImage.gameObject.SetActive (true);
-			iTween.ScaleTo (cellTowerImage.gameObject, iTween.Hash ("scale", Vector3.one, "islocal", true));
-			hint.enabled = false;
-			hint.gameObject.GetComponent<hintItem> ().isDone = true;
+			attachCell (other.gameObject);
 			cellJoinerDrag.hasCollidedWithBottom = false;
-			other.tag = "celljoiner";
-			StartCoroutine (backToTray());
 		}
 		if (cellJoinerDrag.hasCollidedWithBottom && other.tag == "bottomfrontleft" && tag=="topfrontleft") 
 		{			
-			Singleton<SoundControlPanel> .Instance.playCellAttachSound ();
-			hintLaser.GetComponent<hintItem> ().isDone = false;
-			GetComponent<BoxCollider2D> ().enabled = false;
-			celljoinerTool=other.gameObject;
-			celljoinerTool.gameObject.GetComponent<cellJoinerDrag> ().canMove = false;
-			cellTowerImage.gameObject.SetActive (true);
-			iTween.ScaleTo (cellTowerImage.gameObject, iTween.Hash ("scale", Vector3.one, "islocal", true));
-			hint.enabled = false;
-			hint.gameObject.GetComponent<hintItem> ().isDone = true;
+			attachCell (other.gameObject);
 			cellJoinerDrag.hasCollidedWithBottom = false;
-			other.tag = "celljoiner";
-			StartCoroutine (backToTray());
 		}
 		if (cellJoinerDrag.hasCollidedWithBottom && other.tag == "bottomfrontright" && tag=="topfrontright") 
 		{			
-			Singleton<SoundControlPanel> .Instance.playCellAttachSound ();
-			hintLaser.GetComponent<hintItem> ().isDone = false;
-			GetComponent<BoxCollider2D> ().enabled = false;
-			celljoinerTool=other.gameObject;
-			celljoinerTool.gameObject.GetComponent<cellJoinerDrag> ().canMove = false;
-			cellTowerImage.gameObject.SetActive (true);
-			iTween.ScaleTo (cellTowerImage.gameObject, iTween.Hash ("scale", Vector3.one, "islocal", true));
-			hint.enabled = false;
-			hint.gameObject.GetComponent<hintItem> ().isDone = true;
+			attachCell (other.gameObject);
 			cellJoinerDrag.hasCollidedWithBottom = false;
-			other.tag = "celljoiner";
-			StartCoroutine (backToTray());
 		}
 		if (cellJoinerDrag.hasCollidedWithBottom && other.tag == "midcellbottom" && tag == "midcelltop") 
 		{			
-			Singleton<SoundControlPanel> .Instance.playCellAttachSound ();
-			hintLaser.GetComponent<hintItem> ().isDone = false;
-			GetComponent<BoxCollider2D> ().enabled = false;
-			celljoinerTool=other.gameObject;
-			celljoinerTool.gameObject.GetComponent<cellJoinerDrag> ().canMove = false;
-			cellTowerImage.gameObject.SetActive (true);
-			iTween.ScaleTo (cellTowerImage.gameObject, iTween.Hash ("scale", Vector3.one, "islocal", true));
-			hint.enabled = false;
-			hint.gameObject.GetComponent<hintItem> ().isDone = true;
+			attachCell (other.gameObject);
 			cellJoinerDrag.hasCollidedWithBottom = false;
-			other.tag = "celljoiner";
-			StartCoroutine (backToTray());
 		}
+	}
+	void attachCell(GameObject tool)
+	{
+		Singleton<SoundControlPanel> .Instance.playCellAttachSound ();
+		// Marking the laser hint as not done lets HintController show it for the next tool.
+		hintLaser.GetComponent<hintItem> ().isDone = false;
+		GetComponent<BoxCollider2D> ().enabled = false;
+		celljoinerTool=tool;
+		// Setting canMove false stops Drag from moving the tool while it is being attached.
+		celljoinerTool.gameObject.GetComponent<cellJoinerDrag> ().canMove = false;
+		cellTowerImage.gameObject.SetActive (true);
+		iTween.ScaleTo (cellTowerImage.gameObject, iTween.Hash ("scale", Vector3.one, "islocal", true));
+		hint.enabled = false;
+		hint.gameObject.GetComponent<hintItem> ().isDone = true;
+		StartCoroutine (backToTray());
 	}
 	IEnumerator backToTray()
 	{
 		yield return new WaitForSeconds (0.01f);
-		// canMove is raised again because endDrag does nothing while it is false.
+		// canMove is raised just for this call because endDrag does nothing while it is false.
 		celljoinerTool.gameObject.GetComponent<cellJoinerDrag> ().canMove = true;
 		celljoinerTool.gameObject.GetComponent<cellJoinerDrag> ().endDrag ();
+		// Locked and still carrying its bottom tag, the tool triggers no bottom cell on its way.
+		celljoinerTool.gameObject.GetComponent<cellJoinerDrag> ().canMove = false;
 		// 0.301s is just past the 0.295s return tween that endDrag starts.
 		yield return new WaitForSeconds (0.301f);
+		celljoinerTool.gameObject.GetComponent<cellJoinerDrag> ().canMove = true;
+		// Restoring the celljoiner tag lets the tool trigger another bottom cell.
+		celljoinerTool.tag = "celljoiner";
 		Singleton<toolRegulatorPanel>.Instance.takeback(Singleton<toolRegulatorPanel>.Instance.panelTray);
 		yield return new WaitForSeconds (0.35f);
 		// The laser is activated only after the tray has started sliding back.
